The workspace builder tests barely look inside the files they produce. A recovered workspace is only checked for existing at the right path, so an empty or truncated file would pass. The text written into a snapshot is never read back, even after a normal build. No test packs more than one session or snapshot, or recovers two interrupted runs that sit side by side. Please make the tests prove that built and recovered workspaces hold exactly the sessions, command lines, snapshot ids and snapshot data that went in. Keep every existing check; production code stays untouched.

The point of this builder is that profiling data survives, either through a normal build or through recovery after an interrupted run. The tests are strong on the marker and on paths, but weak on the data itself. I want them to answer one question everywhere a workspace file is produced: is what went in also what came out?

The weakest spot is the recovery test. After `Recover` it checks that the returned path equals `run.dmw`, that the file exists, and that the marker is gone. Nothing opens the file. If recovery created `run.dmw` with zero bytes and deleted the marker, all three assertions would hold while the user's snapshot was lost.

The build test goes further, since it opens the archive, looks for an entry ending in `/0/snapshot.dms` and deserializes `workspace.json`. It still stops at the entry's name. The helper writes "data" into the snapshot, yet that text is never compared with anything afterwards. An archive with an empty `snapshot.dms` passes today.

The third gap is quantity. `AddCommittedSnapshot` always makes a fresh session with a single snapshot at 0, and the build test then uses `Assert.Single` for both sessions and snapshots. A packer that kept only the first session or only the last snapshot would satisfy that.

I could copy the archive-reading lines from the build test into the recovery test. That would leave two versions of the same check drifting apart, and a third as soon as several sessions are involved. I prefer one assertion that takes a file and the sessions expected in it, so that building and recovering are held to the same standard.

For that to work, the helper that fills the builder has to report what it put in. A tuple of session id and snapshot id is too thin once there are several snapshots with different texts. So the replacement, `AddCommittedSession`, takes a command line and any number of texts, commits one snapshot per text, and returns an `ExpectedSession` holding the id, the command line and the texts keyed by snapshot id. It is private to the fixture, so changing its shape affects only the tests here.

The third argument of `AddSnapshot` is 0 in the present helper, and the build test looks for a folder named 0. I take it to be the snapshot's position within its session, so the new loop passes its counter. For a session with one text the value is still 0, which keeps the `/0/snapshot.dms` check meaningful, and I leave that check in place.

`AssertPacked` first compares the number of sessions, then finds each expected session by id and compares its command line, its snapshot count and each snapshot id. Comparing counts as well as membership matters, because membership alone would accept an extra session or a duplicated snapshot. I look things up by id instead of by position, since nothing in these tests promises an order in the index and I do not want to invent such a promise.

For the data, it reads every entry ending in `/snapshot.dms` and compares the sorted texts with the sorted expected ones. This does not tie a text to a particular snapshot id: swapping the files of two snapshots would go unnoticed. Tying them together would need knowledge of how entry folders map to ids, which the tests have no basis for beyond the folder 0. Lost, emptied, duplicated or altered files are all caught, and those are the failures I care about most. Reading goes through a `StreamReader` with UTF-8, so a byte order mark from `WriteAllText`, if there is one, does not disturb the comparison.

Take the recovery test with the two texts "first" and "second". If `run.dmw` comes back as an empty file, the present assertions all pass. With the new lines `ZipFile.OpenRead` throws because the file is not an archive. If the archive is valid but lost the second snapshot, the present lines pass again, while the new ones fail on the snapshot count of 2 against 1.

For building, I add a case with one session holding "one" and "two" and another holding "three". The right archive yields two sessions, with two and one snapshots, and the sorted texts "one", "three", "two". The sessions carry different command lines, so mixing them up in the index fails as well. The texts are all distinct on purpose, because repeated text would hide one file being packed twice in place of another.

Recovery deserves its own plural case. The marker is what links an output file to a root folder, so two interrupted runs in one directory are exactly where a mix-up could happen. The new test leaves `first.recovery` and `second.recovery` behind, expects two recoverables, then recovers each with its own builder and compares the result with that run's session. At the end no recoverables may remain. Recovering by known name, not by whatever the listing returns first, keeps the test independent of listing order.

The test with a stale marker gains a natural last step. It already shows that the commit replaces the old text with the builder's root path; now it also builds and checks the packed contents, so the leftover marker is shown to do no harm to the output. The build comes after the marker assertion because building deletes the marker, and the other order would leave nothing to read.

One assumption has to be checked by running the suite: recovery probably restores the index, command line included, from what the commit leaves in the root folder. If it turns out that it does not, the recovery test will fail, and that would be a genuine finding and not a reason to relax the assertion. I deliberately say nothing about snapshots that were added but never committed, since these tests give no rule for how packing treats them.

@@ -3,12 +3,15 @@
  * and writes zipped JSON output. Committing a snapshot writes a .recovery marker beside the output
  * file that holds the workspace root path. Build packs the workspace and deletes the marker.
  * Ending the builder's lifetime without building leaves the root folder and the marker for Recover
- * and GetRecoverables to find. Other tests cover output-setting rules and saving modes, and
+ * and GetRecoverables to find. Built and recovered files are opened again and compared with what
+ * was added. Other tests cover output-setting rules and saving modes, and
  * Dispose ends the shared lifetime before deleting the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using JetBrains.dotMemory.Dal.Interface;
 using JetBrains.dotMemory.Dal.Workspace;
 using JetBrains.dotMemory.Model.Interface.Workspace;
@@ -24,6 +27,16 @@
     private readonly FileSystemPath myDir = FileSystemDefinition.CreateTemporaryDirectory();
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
 
+    /// <summary>
+    /// What a test put into one session, with the text of each committed snapshot by its id.
+    /// </summary>
+    private sealed class ExpectedSession
+    {
+      public readonly ProfilingSessionId Id = ProfilingSessionId.NewId();
+      public readonly Dictionary<SnapshotId, string> Snapshots = new Dictionary<SnapshotId, string>();
+      public string CommandLine;
+    }
+
     public void Dispose()
     {
       myLifetime.Terminate();
@@ -38,17 +51,50 @@
         new TimestampedWorkspaceFileNameGenerator(), new ZippedJsonWorkspaceProcessor(true));
 
     /// <summary>
-    /// Adds a session for process 42 and one snapshot whose content is "data", then commits it; the
-    /// commit is what writes the marker.
-    /// </summary>
-    private static (ProfilingSessionId, SnapshotId) AddCommittedSnapshot(IWorkspaceBuilder builder)
-    {
-      var session = ProfilingSessionId.NewId();
-      builder.AddProfilingSession(session, 42, "app", "app --run", null);
-      var snapshot = new SnapshotId(Guid.NewGuid());
-      builder.AddSnapshot(session, snapshot, 0).WriteAllText("data", System.Text.Encoding.UTF8);
-      builder.CommitSnapshot(snapshot);
-      return (session, snapshot);
+    /// Adds a session for process 42 and one committed snapshot per given text; the commit is what
+    /// writes the marker.
+    /// </summary>
+    private static ExpectedSession AddCommittedSession(IWorkspaceBuilder builder, string commandLine,
+      params string[] contents)
+    {
+      var session = new ExpectedSession { CommandLine = commandLine };
+      builder.AddProfilingSession(session.Id, 42, "app", commandLine, null);
+      for (var i = 0; i < contents.Length; i++)
+      {
+        var snapshot = new SnapshotId(Guid.NewGuid());
+        builder.AddSnapshot(session.Id, snapshot, i).WriteAllText(contents[i], System.Text.Encoding.UTF8);
+        builder.CommitSnapshot(snapshot);
+        session.Snapshots.Add(snapshot, contents[i]);
+      }
+      return session;
+    }
+
+    /// <summary>
+    /// Checks that a packed workspace holds exactly the expected sessions and snapshot texts. The
+    /// order of sessions, snapshots and archive entries is left open.
+    /// </summary>
+    private static void AssertPacked(FileSystemPath file, params ExpectedSession[] expected)
+    {
+      using var zip = ZipFile.OpenRead(file.FullPath);
+      using var json = zip.GetEntry("workspace.json").Open();
+      var index = (JsonWorkspaceIndex) new JsonWorkspaceIndexSerializer().DeserializeIndex(json);
+      Assert.Equal(expected.Length, index.Sessions.Count());
+      foreach (var session in expected)
+      {
+        var jsonSession = Assert.Single(index.Sessions, x => x.Id.Equals(session.Id));
+        Assert.Equal(session.CommandLine, jsonSession.CommandLine);
+        Assert.Equal(session.Snapshots.Count, jsonSession.Snapshots.Count());
+        foreach (var snapshot in session.Snapshots.Keys)
+          Assert.Contains(jsonSession.Snapshots, x => x.Id.Equals(snapshot));
+      }
+
+      var contents = new List<string>();
+      foreach (var entry in zip.Entries.Where(x => x.FullName.EndsWith("/snapshot.dms")))
+      {
+        using var reader = new StreamReader(entry.Open(), System.Text.Encoding.UTF8);
+        contents.Add(reader.ReadToEnd());
+      }
+      Assert.Equal(expected.SelectMany(x => x.Snapshots.Values).OrderBy(x => x), contents.OrderBy(x => x));
     }
 
     [Fact]
@@ -56,7 +102,7 @@
     {
       var builder = NewBuilder();
       builder.SetOutputFile(myDir / "run.dmw", false);
-      var (session, snapshot) = AddCommittedSnapshot(builder);
+      var session = AddCommittedSession(builder, "app --run", "data");
       // The marker already exists after the commit and must be gone after Build.
       Assert.True((myDir / "run.recovery").ExistsFile);
 
@@ -64,15 +110,10 @@
 
       Assert.False((myDir / "run.recovery").ExistsFile);
       using var zip = ZipFile.OpenRead(file.FullPath);
-      // The archive must hold the snapshot file and a workspace.json index that lists the one
-      // session with its command line and snapshot id.
+      // The archive must hold the snapshot file with its text and a workspace.json index that lists
+      // the one session with its command line and snapshot id.
       Assert.Contains(zip.Entries, x => x.FullName.EndsWith("/0/snapshot.dms"));
-      using var json = zip.GetEntry("workspace.json").Open();
-      var index = (JsonWorkspaceIndex) new JsonWorkspaceIndexSerializer().DeserializeIndex(json);
-      var jsonSession = Assert.Single(index.Sessions);
-      Assert.Equal(session, jsonSession.Id);
-      Assert.Equal("app --run", jsonSession.CommandLine);
-      Assert.Equal(snapshot, Assert.Single(jsonSession.Snapshots).Id);
+      AssertPacked(file, session);
     }
 
     [Fact]
@@ -81,7 +122,7 @@
       var run = new LifetimeDefinition();
       var builder = NewBuilder(run.Lifetime);
       builder.SetOutputFile(myDir / "run.dmw", false);
-      AddCommittedSnapshot(builder);
+      var session = AddCommittedSession(builder, "app --run", "first", "second");
       // Ending the lifetime without Build must leave the workspace root folder in place.
       run.Terminate();
       Assert.True(builder.WorkspaceRootFolder.ExistsDirectory);
@@ -91,6 +132,8 @@
 
       Assert.Equal(myDir / "run.dmw", file);
       Assert.True(file.ExistsFile);
+      // The recovered file must hold the same data as a regular build would.
+      AssertPacked(file, session);
       Assert.False((myDir / "run.recovery").ExistsFile);
     }
 
@@ -102,9 +145,23 @@
       // builder's root path.
       var builder = NewBuilder();
       builder.SetOutputFile(myDir / "run.dmw", true);
-      AddCommittedSnapshot(builder);
+      var session = AddCommittedSession(builder, "app --run", "data");
 
       Assert.Equal(builder.WorkspaceRootFolder.FullPath, (myDir / "run.recovery").ReadAllText(System.Text.Encoding.UTF8));
+      // The leftover marker must not affect what is packed.
+      AssertPacked(builder.Build(), session);
+    }
+
+    [Fact]
+    public void BuildPacksEverySessionAndSnapshot()
+    {
+      var builder = NewBuilder();
+      builder.SetOutputFile(myDir / "run.dmw", false);
+      // All texts differ, so a file packed twice in place of another is noticed.
+      var first = AddCommittedSession(builder, "app --first", "one", "two");
+      var second = AddCommittedSession(builder, "app --second", "three");
+
+      AssertPacked(builder.Build(), first, second);
     }
 
     [Fact]
@@ -160,7 +217,7 @@
       var run = new LifetimeDefinition();
       var builder = NewBuilder(run.Lifetime);
       builder.SetOutputFile(myDir / "run.dmw", false);
-      AddCommittedSnapshot(builder);
+      AddCommittedSession(builder, "app --run", "data");
       run.Terminate();
       (myDir / "broken.recovery").WriteAllText((myDir / "gone").FullPath, System.Text.Encoding.UTF8);
       var recovery = NewBuilder();
@@ -176,5 +233,31 @@
       Assert.Empty(recovery.GetRecoverables(excludeAlreadyLoaded: true));
       Assert.Single(recovery.GetRecoverables());
     }
+
+    [Fact]
+    public void EachRecoverableRecoversItsOwnWorkspace()
+    {
+      var sessions = new Dictionary<string, ExpectedSession>();
+      foreach (var name in new[] { "first", "second" })
+      {
+        var run = new LifetimeDefinition();
+        var builder = NewBuilder(run.Lifetime);
+        builder.SetOutputFile(myDir / (name + ".dmw"), false);
+        sessions.Add(name, AddCommittedSession(builder, "app --" + name, name));
+        run.Terminate();
+      }
+      var recovery = NewBuilder();
+      recovery.SetOutputDirectory(myDir);
+      Assert.Equal(2, recovery.GetRecoverables().Count);
+
+      // Each marker must lead to the data of its own run, not to that of its neighbour.
+      foreach (var pair in sessions)
+      {
+        var file = NewBuilder().Recover(myDir / (pair.Key + ".recovery"));
+        Assert.Equal(myDir / (pair.Key + ".dmw"), file);
+        AssertPacked(file, pair.Value);
+      }
+      Assert.Empty(recovery.GetRecoverables());
+    }
   }
 }
